Records of this class carry the CLR execution counter only as a raw reading taken at one moment. On its own that number says little about current load, and anyone who wants to know how busy the CLR is must combine two records with their timestamps and frequency by hand. Let a caller take two records of the same instance and get the average growth of the counter per second between them. When the two readings cannot be compared, for example after a restart, the answer should be "no value" rather than a misleading number. Reading the data must work as it does now.

The class represents Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR, and as the name says, its data is raw. GetData copies every record from the WMI layer into a new object and adds it to the list, so a caller ends up with the readings as they stood at that call. The CLR execution counter is most probably a running total, which means a single reading mostly reflects how long the server has been up. What an operator wants is how fast it is climbing, and nothing in these places offers that.

The record already holds what is needed: `_CLRExecution`, plus `_Timestamp_PerfTime` and `_Frequency_PerfTime` to turn ticks into seconds. I therefore add an instance method, `GetCLRExecutionPerSecond`, which takes the earlier record and returns a `double?`. The calculation belongs here because it depends on choosing the right timestamp and frequency pair, and that is exactly the detail each caller would otherwise have to rediscover.

I considered a static method that reads twice with a pause in between. That would block the calling thread, force a choice of interval, and need rules for pairing records across the two reads. A monitoring loop already has its previous record in hand, so comparing two records is the smaller and more useful piece. Using the local clock is also worse than using the record's own timestamps, because the time taken by a remote query would leak into the result.

Take an earlier record with `_CLRExecution` 1000, `_Timestamp_PerfTime` 50000000 and `_Frequency_PerfTime` 10000000, and a later one with 4000, 70000000 and the same frequency. Today the caller gets just those raw numbers from two GetData calls. With the new method, the elapsed time is 20000000 ticks divided by 10000000, which is 2 seconds, the growth is 3000, and the answer is 1500 per second. Units stay those of the counter itself, and the documentation says so instead of promising a percentage.

Now suppose the counter reads 4000 in the earlier record and 200 in the later one, which is what a service restart would look like. A plain subtraction would give a negative rate, or a huge one if done in unsigned arithmetic. The method returns null there. It does the same when the later timestamp is not greater than the earlier one, which covers swapped records and a record compared with itself, and when the frequencies differ or are not positive, since the ticks then share no common scale. An unchanged counter over a valid interval is different: that is a real rate of 0.

I have to check how the base class declares these fields; they are probably unsigned 64-bit integers, possibly nullable. A small helper, `ReadCounter`, takes an object and gives a `decimal?`, so it works for either declaration, and a missing value stays missing instead of turning into zero. Decimal also holds the full unsigned 64-bit range exactly, so the subtraction loses nothing before the final conversion to double. That matters because large totals with small differences are the normal case here.

A null earlier record is a calling mistake and not an incomparable reading, so it raises `ArgumentNullException`. The method does not compare instance names; the documentation asks for two records of the same instance, and pairing them is left to the caller. I add no fields or properties, only methods, so the serialized form of the class should not change. GetData keeps its body and gains only a remark explaining that each call is one reading and how two of them are used together.

A test should build records through the empty constructor and pin the 1500 case, the zero-growth case, and null for a falling counter, equal timestamps, reversed timestamps and differing frequencies. It should also cover a null earlier record. If the fields turn out to be nullable, a record with no counter value should give null as well.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents data from the Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR class.
     /// </summary>
+    /// <remarks>
+    /// The counters are raw readings taken at one moment. Use <see cref="GetCLRExecutionPerSecond"/> to compare two of them.
+    /// </remarks>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Win32")]
     [SoapType(Namespace = "urn:Platform.Win32")]
@@ -68,6 +71,31 @@
         }
 
         /// <summary>
+        /// Returns the average growth per second of the CLR execution counter since the <paramref name="Previous"/> record, in the counter's own unit.
+        /// </summary>
+        /// <param name="Previous">An earlier record of the same instance on the same computer.</param>
+        /// <returns>The growth per second, or null if the two records cannot be compared.</returns>
+        public double? GetCLRExecutionPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR Previous)
+        {
+            if (Previous == null)
+            {
+                throw new ArgumentNullException("Previous");
+            }
+
+            double? Elapsed = GetElapsedSeconds(Previous, this);
+            decimal? Before = ReadCounter(Previous._CLRExecution);
+            decimal? After = ReadCounter(_CLRExecution);
+
+            // A counter that went backwards was reset between the two readings.
+            if (Elapsed == null || Before == null || After == null || After.Value < Before.Value)
+            {
+                return null;
+            }
+
+            return (double)(After.Value - Before.Value) / Elapsed.Value;
+        }
+
+        /// <summary>
         /// Returns all instances of <see cref="PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR"/> on the local machine.
         /// </summary>
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR[] GetData()
@@ -90,6 +118,9 @@
         /// <param name="Machine">The name of the computer from which to retrieve the data.</param>
         /// <param name="Username">The login account to use when connecting to the computer.</param>
         /// <param name="Password">The login password to use when connecting to the computer.</param>
+        /// <remarks>
+        /// Each call is a single reading. Keep a record and pass it to <see cref="GetCLRExecutionPerSecond"/> of a later one to get a rate.
+        /// </remarks>
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR[] GetData(string Machine, string Username, string Password)
         {
             // The list is created first so that every path returns an array rather than null.
@@ -114,5 +145,30 @@
 
             return Local.ToArray();
         }
+
+        private static double? GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR Earlier, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR Later)
+        {
+            decimal? Frequency = ReadCounter(Later._Frequency_PerfTime);
+            decimal? Start = ReadCounter(Earlier._Timestamp_PerfTime);
+            decimal? End = ReadCounter(Later._Timestamp_PerfTime);
+
+            // Ticks of different frequencies share no common scale.
+            if (Frequency == null || Frequency.Value <= 0 || ReadCounter(Earlier._Frequency_PerfTime) != Frequency)
+            {
+                return null;
+            }
+            if (Start == null || End == null || End.Value <= Start.Value)
+            {
+                return null;
+            }
+
+            return (double)((End.Value - Start.Value) / Frequency.Value);
+        }
+
+        private static decimal? ReadCounter(object value)
+        {
+            // Decimal holds every 64-bit counter value exactly. A missing value stays missing.
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
     }
 }
